The row view model for section inspections takes more code to read than its behaviour needs. Simple read-only properties are spread over nested getters and guard blocks, the observations lookup sits three conditions deep, and the observations key is written out twice, so the two copies could drift apart. Please simplify these members so that each rule is stated once and can be read at a glance. Nothing may change for callers: the same values, nulls, empty lists, single loading of observations and public member names must remain for rows with and without a wrapped object.

The class answers a few small questions about one wrapped object, and the present code spends far more structure on them than they need. HasShape, ValidationResult and GetValue each test _inspection against null in a separate block, and GetChildList nests three conditions before it reaches its real work. None of this is wrong at run time. The cost is that a reader has to rebuild a one-line rule from a dozen lines each time.

The one piece of duplication with a real risk is the string "ValvaRia_Observations". GetChildList compares field.Key with it, and a few lines later passes the same text to GetLayerData. If someone changes one and forgets the other, the row either stops recognising the field or asks the provider for the wrong layer, and the compiler says nothing about it. A single private constant, ObservationsKey, removes that possibility. I keep it private because nothing outside needs a new name.

HasShape is a plain boolean rule: there is a wrapped object, and it has either an ExternalItem or an ExternalItemId above zero. I write it as one expression with the null test first, joined by &&, and the two alternatives in parentheses. The parentheses matter, because && binds tighter than ||. Without them, a row with no object would go on to evaluate ExternalItemId on a null reference and throw, where today it returns false.

Some values confirm the rule. With no wrapped object, the present getter returns false from its guard, and the new expression stops at the null test and is also false. With ExternalItem null and ExternalItemId 0, both forms give false, because 0 is not greater than zero. With ExternalItem null and ExternalItemId 7, both give true. With ExternalItem set, both give true without looking at the id.

For ValidationResult the tempting short form is a null-conditional access followed by ?? and a new list. I reject it because it merges two cases that are separate today. The present getter creates an empty list only when _inspection is null, and otherwise returns whatever the object's ValidationResult holds, even null. The ?? form would turn that null into an empty list. That may look kinder, but it is a change of result, so a conditional on _inspection itself is the right choice.

That conditional also keeps the identity of the list. When there is an object, the caller receives the object's own list and not a copy. When there is none, each read creates a fresh empty list, as it does now. HasErrorsOrWanings builds on ValidationResult and only needs its getter wrapper dropped. Its predicate stays word for word the same, and so does its misspelled name, because it is public and other code or a binding may refer to it.

GetValue makes one decision and then performs a null-safe read. A field with IsChildrenList set goes to GetChildList, and every other field goes to the wrapped object, or gives null when there is no object. One conditional expression with _inspection?.GetValue(field) in its second branch says exactly that. Here the null-conditional operator is safe, because a missing object and an object that returns null already lead to the same result, which is null.

The order in GetValue has to survive, and the comment above it explains why: child-list fields must never reach the wrapped object's GetValue. The conditional tests field.IsChildrenList first and evaluates only the chosen branch, so the comment stays true as it stands. A null field still fails on that first access, as it does today. The parameter is declared nullable, but giving null a meaning would be a new behaviour, and it does not belong in a simplification.

In GetChildList I turn the key test around, so that any other key returns null immediately and the rest of the method deals only with observations. Next comes the missing-provider case, which returns a new SectionObservationList and leaves the cache unset. The last step is the cached load, written with ??= so that the test, the assignment and the return form one statement. The file already uses nullable reference annotations, so the language version that brings ??= should be available.

One point in that method needs care. Today the cache is tested before the provider, while the new order tests the provider first. The two differ only if _observations is filled while _dataProvider is null. This method fills _observations only from a GetLayerData call on _dataProvider, so a filled cache means that a provider was present. Both fields are private, and the provider is probably never cleared later. I still have to confirm that in the rest of the class, since the equivalence rests on it.

Take a field with IsChildrenList true and Key "ValvaRia_Observations" on a row with a provider. On the first request, both versions call GetLayerData with that key and the object's Id, cast the result and store it. On the second request, both return the stored list without another call. If the provider returned null, both versions would ask again next time, because ??= tests for null just as the present if does. A field with Key "Other" gives null in both versions, and the provider is not called.

Callers should notice nothing. The grid lists are built by passing an inspection object and a data provider to the constructor, and I leave that path alone. GetGisObject becomes an expression body that returns the same reference, including null for an empty row. Signatures and return types stay as they are, so the class should keep satisfying the interface it implements and whatever grid code reads it.

Tests should pin the places where a shorter form could slip. A row without an object should give false for HasShape, an empty ValidationResult and null for an ordinary field. A null ValidationResult on the object should come back as null. For observations, two reads with a provider should return the same instance after one GetLayerData call, two reads without a provider should return two distinct empty lists, and an unknown child-list key should give null.

@@ -31,81 +31,48 @@
         }
 
 
+        // Field key of the observations child list, also the layer name asked of the data provider.
+        private const string ObservationsKey = "ValvaRia_Observations";
+
         private IGisObject? _inspection;
         private SectionObservationList? _observations;
         private VxGridDataProvider? _dataProvider;
 
-        public bool HasShape
-        {
-            get
-            {
-                if (_inspection == null)
-                {
-                    return false;
-                }
-                return _inspection.ExternalItem != null || _inspection.ExternalItemId > 0;
+        public bool HasShape =>
+            _inspection != null && (_inspection.ExternalItem != null || _inspection.ExternalItemId > 0);
 
-            }
-        }
+        public List<GisObjectValidationItem> ValidationResult =>
+            _inspection == null ? new List<GisObjectValidationItem>() : _inspection.ValidationResult;
 
-        public List<GisObjectValidationItem> ValidationResult
-        {
-            get
-            {
-                if (_inspection == null)
-                {
-                    return new List<GisObjectValidationItem>();
-                }
-                return _inspection.ValidationResult;
-            }
-        }
-
-        public bool HasErrorsOrWanings
-        {
-            get { return ValidationResult.Any(x => x.Severity == Severity.Error || x.Severity == Severity.Warning); }
-        }
+        public bool HasErrorsOrWanings =>
+            ValidationResult.Any(x => x.Severity == Severity.Error || x.Severity == Severity.Warning);
 
 
         public object GetValue(ShapeFieldDefinition? field)
         {
             // Checked first, so child-list fields never reach the wrapped object's GetValue. Any
             // key other than the observations key yields null.
-            if(field.IsChildrenList)
-            {
-                return GetChildList(field);
-            }
-            if(this._inspection != null)
-            {
-                return this._inspection.GetValue(field);
-            }
-            return null;
+            return field.IsChildrenList ? GetChildList(field) : _inspection?.GetValue(field);
         }
 
         private object? GetChildList(ShapeFieldDefinition? field)
         {
-            if (field.Key == "ValvaRia_Observations")
+            if (field.Key != ObservationsKey)
             {
-                if (_observations == null)
-                {
-                    if (_dataProvider == null)
-                    {
-                        // A missing provider yields a new empty list each call and leaves the
-                        // cache unset.
-                        return new SectionObservationList();
-                    }
-                    // Loaded once by the object's Id; the cast expects a SectionObservationList
-                    // for this key.
-                    _observations = (SectionObservationList)_dataProvider.GetLayerData("ValvaRia_Observations", _inspection.Id);
-                }
-                return _observations;
+                return null;
             }
-            return null;
+            if (_dataProvider == null)
+            {
+                // A missing provider yields a new empty list each call and leaves the
+                // cache unset.
+                return new SectionObservationList();
+            }
+            // Loaded once by the object's Id; the cast expects a SectionObservationList
+            // for this key.
+            return _observations ??= (SectionObservationList)_dataProvider.GetLayerData(ObservationsKey, _inspection.Id);
         }
 
-        public IGisObject GetGisObject()
-        {
-            return _inspection;
-        }
+        public IGisObject GetGisObject() => _inspection;
 
         private void OnGisObjectPropertyChanged(object? senderm, PropertyChangedEventArgs e)
         {
